The issues popup can act on the wrong session file. If a second file arrives while a popup is open, the buttons of the open popup follow the new file's kind, so a found-issues popup can send the user to the Cleanup page. A malformed file also spoils the state: it changes the popup kind, and sometimes the count, even though it is rejected. Each popup should show, and act on, the kind, count and size of one valid file from start to finish, and a rejected file should leave earlier values untouched.

The manager keeps what it knows about the last session file in three separate fields: _isResultPopup, _issuesCount and _issuesSize. OnIssuesFound writes them, CreateDialog reads them into the view model, and the Closed handler reads _isResultPopup once more when the popup goes away. Nothing ties the three values together, and nothing ties them to the popup that is on screen. They describe whichever file came last, or parts of several files.

The clearest fault is in the Closed handler. The view model receives its copy of the flag when the dialog is built, but the handler tests the field at closing time. Any amount of time can pass between the two, because the popup waits for the user. If the other watcher fires meanwhile, the popup still looks like one kind and behaves like the other. The comment beside the assignment already admits this, so it is a known weakness and not a design I have to preserve.

Take issues.inf with the lines 12 and 5242880. The flag is false, the count is 12, the size is 5242880, and a found-issues popup opens. While it is up, issues.fixed.inf arrives and the flag turns true. The user presses the action button expecting PcMaintenance. The handler sees true, takes the result branch and starts the application at the Cleanup page. The settings link fares no better, since the result branch knows only that one page. With the handler bound to the report the popup was built from, the same sequence takes the found-issues branch, as the popup promised.

The second fault is in the order of the writes. The flag is set before the file is read, so a file that fails to parse has already changed the kind. Suppose the state is false, 12 and 5242880, and issues.fixed.inf arrives holding the single line 7. The flag becomes true, the line check throws, and the count and size stay at 12 and 5242880. A dialog built after that would present found issues as a cleanup result.

The numbers have a smaller version of the same problem. With the lines 30 and abc, the present code stores 30 in _issuesCount and only then fails on the second conversion, so the next dialog would pair 30 issues with a size of 5242880 from a different file. Once parsing finishes before anything is stored, both bad files leave the earlier values exactly as they were: false, 12 and 5242880.

Both faults have one cause: values that belong together are stored and read one at a time. So I want one object per file, holding the kind, the count and the size, that never changes after it is built. I call it IssuesReport and nest it privately, since only this manager has any use for it. The manager holds a single reference, _latestReport, and OnIssuesFound replaces that reference only after FromFile has returned a complete report.

CreateDialog then takes the reference into a local variable once, at the top, and uses nothing else. The closure for Closed captures that local, so each dialog carries its own report for as long as it lives. Capturing only a local copy of the flag would cure the wrong page, but it would leave the half-written state after a bad file, and the dialog could still combine a flag from one file with numbers from another.

Watcher events probably arrive on a different thread from the one that builds the dialog, and the two watchers may well fire at the same time. A lock around the three fields would also give a consistent read, but it would need care in both methods and would still not help the handler. Replacing one reference is atomic in .NET, and marking the field volatile makes sure a reader gets a recent reference to a fully built object. With an immutable report, that is all the protection these values need.

I considered a queue, so that every valid file gets its own popup even when two are waiting. That relies on the base class calling CreateDialog exactly once for each ShowDialog call, which still has to be checked; a setting that suppresses popups would probably break it and leave stale reports behind. So the rule stays as it is today: a dialog built later uses the newest valid file. Two files that both arrive before a dialog is built still end with the later one supplying the contents. What goes away is mixing them, or altering a popup already on screen.

The starting state needs a decision too. If CreateDialog runs before any file has been read, it now gives a found-issues popup with a zero count and a size formatted from zero. I keep that by starting _latestReport with an IssuesReport of false, 0 and 0. A null start would turn that case into an exception.

The view model is filled in two steps at present: the flag goes in through vmIssues, and the count and size go in further down through a second Resolve that returns the same singleton. With one report as the source it makes sense to set all three in one place, through vmIssues. The size still goes through FileSizeConverter with the invariant culture, so its text does not change. The second Resolve then has no purpose, and the comment that speaks of resolving the view model again has to be corrected, as does the header that describes the shared fields.

Parsing moves into FromFile with its rules intact: exactly two lines, Convert.ToInt64 on each, and the same exception text for a wrong line count. The kind still comes from the end of the path. Because that test now sits in a different type from the watcher setup, I want the fixed file's name in one constant used by both, so the watched name and the tested name cannot drift apart. Its value stays issues.fixed.inf, since whatever writes the file depends on it.

For callers nothing moves. The dispatcher constructs this manager with the container alone, and that still works, because the report type is private and no public member changes its signature. ShowDialog is still called with the same arguments after a successful read. The visible differences are the two I am after: an open popup keeps its own behaviour, and a rejected file no longer touches the stored values.

Tests should pin down the sequences and not just the parsing. One builds a dialog from issues.inf, delivers issues.fixed.inf before closing, and checks that the action button leads to PcMaintenance; a second swaps the files and expects Cleanup. A third loads 12 and 5242880, delivers a fixed file with one line and then a file with 30 and abc, and checks that the next dialog is still a found-issues popup with a count of 12 and the earlier size. The launcher and the container make the first two awkward to isolate, so they may have to be manual checks.

@@ -1,9 +1,10 @@
 /*
  * Watches for two session files and, when one appears, reads an issue count and a byte size from
- * it and shows the issues popup. OnIssuesFound writes the shared fields _isResultPopup,
- * _issuesCount and _issuesSize, calls ShowDialog, and then deletes the file. CreateDialog reads
- * those fields into the view model, formats the size as text, and attaches a Closed handler. The
- * handler opens the application at a page chosen by the popup kind and the buttons pressed. After
+ * it and shows the issues popup. OnIssuesFound parses the file into an IssuesReport, keeps it in
+ * _latestReport, calls ShowDialog, and then deletes the file. CreateDialog takes one report,
+ * copies it into the view model with the size as text, and attaches a Closed handler bound to the
+ * same report. So a file that arrives while a popup is open does not change what its buttons do.
+ * The handler opens the application at a page chosen by the popup kind and the buttons pressed. After
  * a two-second pause it calls ReleaseDialog. Initialize creates the watchers, so it must run
  * before Uninitialize.
  */
@@ -25,16 +26,22 @@
     public class IssuesDialogManager : DialogManager
     {
         /// <summary>
-        /// True when the last file handled was issues.fixed.inf. The Closed handler uses it to
-        /// choose between the result branch and the found-issues branch.
-        /// </summary>
-        private bool _isResultPopup = false;
-        private long _issuesCount = 0;
-        private long _issuesSize = 0;
-
-        /// <summary>
-        /// Both watchers send their events to OnIssuesFound, which tells the two files apart by the
-        /// file name.
+        /// Name of the session file that reports a finished cleanup. The watcher waits for it, and
+        /// IssuesReport.FromFile uses it to recognise a result report.
+        /// </summary>
+        private const string FixedIssuesFileName = "issues.fixed.inf";
+
+        /// <summary>
+        /// The report from the last valid session file. It is replaced as a whole and never changed
+        /// in place, so the kind, the count and the size always come from the same file. It is
+        /// volatile because the watchers may raise their events on other threads. Until a file is
+        /// read it is an empty found-issues report.
+        /// </summary>
+        private volatile IssuesReport _latestReport = new IssuesReport(false, 0, 0);
+
+        /// <summary>
+        /// Both watchers send their events to OnIssuesFound. IssuesReport.FromFile tells the two
+        /// files apart by the file name.
         /// </summary>
         SessionFileWatcher _issuesWatcher;
         SessionFileWatcher _fixedIssuesWatcher;
@@ -52,7 +59,7 @@
         public override void Initialize()
         {
             _issuesWatcher = new SessionFileWatcher("issues.inf", OnIssuesFound);
-            _fixedIssuesWatcher = new SessionFileWatcher("issues.fixed.inf", OnIssuesFound);
+            _fixedIssuesWatcher = new SessionFileWatcher(FixedIssuesFileName, OnIssuesFound);
         }
 
         public override void Uninitialize()
@@ -67,9 +74,13 @@
         {
             try
             {
+                // The dialog and its Closed handler use only this report. A later file replaces
+                // _latestReport, but it does not reach a popup that is already built.
+                IssuesReport report = _latestReport;
+
                 // ContainerControlledLifetimeManager keeps one instance per container under this
-                // name. So the view model resolved here and again below is the same object that
-                // the Closed handler inspects.
+                // name. So the view model filled below is the same object that the dialog shows
+                // and the Closed handler inspects.
                 _container.RegisterType<object, IssuesWindowViewModel>(typeof(IssuesWindowViewModel).Name, new ContainerControlledLifetimeManager());
                 // InjectionConstructor passes the popup type to the PopupDialog constructor. The
                 // dialog is registered as a singleton keyed by that type's name.
@@ -79,9 +90,10 @@
                 
                 var vmIssues =  _container.Resolve<IssuesWindowViewModel>(typeof(IssuesWindowViewModel).Name);
                 // (The popup view model (140) keeps "do not show again" itself: no InitDontShow.)
-                // The flag is copied when the dialog is built; the Closed handler reads the field
-                // again, which a later file may have changed by then.
-                vmIssues.IsResultPopup = _isResultPopup;
+                // All three values come from the one report taken above.
+                vmIssues.IsResultPopup = report.IsResult;
+                vmIssues.IssuesCount = report.Count;
+                vmIssues.IssuesSize = (string)new FileSizeConverter().Convert(report.Size, null, null, System.Globalization.CultureInfo.InvariantCulture);
 
                 dialog.Container = _container;
                 dialog.Closed += (sender, args) =>
@@ -89,7 +101,8 @@
                     // A result popup offers only one link, to the Cleanup page. A found-issues
                     // popup can open PcMaintenance from the action button, or Settings from the
                     // settings link.
-                    if (_isResultPopup)
+                    // The choice follows the report this popup was built from, not the newest file.
+                    if (report.IsResult)
                     {
                         if (vmIssues.ActionButtonIsPressed) 
                             ProcessLauncher.StartFromAssemblyLocation("Dalrotia.SystemSpeedup.UI.Application.exe", Utils.AppStartPageToParam(AppStartPage.Cleanup));
@@ -117,11 +130,6 @@
                     });
                 };
 
-                // This resolves the same singleton as vmIssues, so the count and size land on the
-                // view model shown by this dialog.
-                IssuesWindowViewModel vm = _container.Resolve<IssuesWindowViewModel>(typeof(IssuesWindowViewModel).Name);
-                vm.IssuesCount = _issuesCount;
-                vm.IssuesSize = (string)new FileSizeConverter().Convert(_issuesSize, null, null, System.Globalization.CultureInfo.InvariantCulture);
                 return dialog;
             }
             catch (Exception ex)
@@ -151,37 +159,72 @@
             // The event may arrive after the file is gone, and in that case nothing is done.
             if (!File.Exists(path)) return;
 
-            // The flag is set before parsing, so it changes even when the file contents turn out
-            // to be invalid.
-            _isResultPopup = path.EndsWith("issues.fixed.inf");
-
             try
+            {
+                // An invalid file throws before the assignment, so the report from the last valid
+                // file stays as it was.
+                _latestReport = IssuesReport.FromFile(path);
+                
+                ShowDialog(true, false);
+
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogModule.Systray, "Can't get issues parameters, " + ex.Message);
+            }
+
+            // The file is deleted whether parsing succeeded or failed.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogModule.Systray, "Can't delete issues file: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The contents of one session file. An instance does not change after construction, so a
+        /// dialog can keep it for as long as it is open.
+        /// </summary>
+        private sealed class IssuesReport
+        {
+            public IssuesReport(bool isResult, long count, long size)
+            {
+                IsResult = isResult;
+                Count = count;
+                Size = size;
+            }
+
+            /// <summary>
+            /// True for a finished cleanup, false for issues that were found. The Closed handler
+            /// uses it to choose between the result branch and the found-issues branch.
+            /// </summary>
+            public bool IsResult { get; private set; }
+
+            public long Count { get; private set; }
+
+            /// <summary>
+            /// Size of the issues in bytes.
+            /// </summary>
+            public long Size { get; private set; }
+
+            /// <summary>
+            /// Reads a whole report from a session file, or throws when the contents are invalid.
+            /// </summary>
+            public static IssuesReport FromFile(string path)
             {
                 string[] issues = File.ReadAllLines(path);
                 // The file must hold exactly two lines. For example, "12" and "5242880" give a
                 // count of 12 and a size of 5242880 bytes. Any non-numeric line makes
-                // Convert.ToInt64 throw, which is logged below.
+                // Convert.ToInt64 throw, which OnIssuesFound logs.
                 if (issues.Count() != 2) throw new Exception("incorrect number of parameters");
 
-                _issuesCount = Convert.ToInt64(issues[0]);
-                _issuesSize = Convert.ToInt64(issues[1]);
-                
-                ShowDialog(true, false);
-
-            }
-            catch (Exception ex)
-            {
-                Log.Error(LogModule.Systray, "Can't get issues parameters, " + ex.Message);
-            }
-
-            // The file is deleted whether parsing succeeded or failed.
-            try
-            {
-                File.Delete(path);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(LogModule.Systray, "Can't delete issues file: " + ex.Message);
+                return new IssuesReport(
+                    path.EndsWith(FixedIssuesFileName),
+                    Convert.ToInt64(issues[0]),
+                    Convert.ToInt64(issues[1]));
             }
         }
     }
